Opening the LPO scan page always consumes the locally stored item rows. As soon as they are copied into the page's list, the local store is cleared. So the page cannot show the stored rows again without losing them. A refresh or a second look before the session is saved leaves the list empty.

The page should offer a way to load and show the stored rows while leaving them in the local store. The current load-and-clear behaviour must stay exactly as it is for the existing constructor path, which callers rely on today.

Today GetData does four things in a fixed order. It reads every stored LPO row through LordaliaLocalDB.Instance.GetLPOLocalData on a thread-pool thread. It sets ItemCount on the view model from the number of rows. It copies each row field by field into a fresh ObservableCollection of LPOSkucodelist and assigns that collection to LPOScanData. Finally, it calls LPODelete on the same local database instance without any condition. The only thing that can stop the delete is an exception in one of the earlier steps, which the catch block swallows.

That unconditional delete is the gap. Loading the list and emptying the store are welded together. Nothing in the page can show the stored rows without also throwing them away. Take five stored rows. The first call gives ItemCount 5 and five items in LPOScanData, then LPODelete runs. A second call would then find nothing, because LPODelete probably removes every stored row. It would set ItemCount to 0 and assign an empty collection. The list the user was looking at gets wiped by the very method meant to fill it.

What I want is an opt-out for the delete, kept as narrow as possible. GetData gains a bool parameter, clearLocalStore, with a default of true. The final LPODelete call then sits behind that flag. The existing constructor path calls GetData with no arguments, so it still compiles and still gets today's behaviour: read, count, copy, assign, clear. Nothing about the copy loop, the count or the assignment changes, and the order of the steps stays as it is.

To make the new behaviour reachable from outside the page, I add a small public method. It returns GetData(false) as a Task, so a caller can await it from a refresh gesture or from the page's own lifecycle code. It shows whatever the store currently holds and leaves the store untouched. I keep GetData itself private. Exposing it would let outside code pick the clearing mode, and the clearing path belongs to the page's own start-up flow.

I considered a page-level property that switches the delete off instead. GetData, though, is probably driven from the view-model constructor path, which runs before any outside code could set such a property. The setting would either arrive too late or need extra ordering rules. A parameter decides the behaviour at the call site, exactly where it matters, and needs no shared state.

I also considered moving the delete out of GetData entirely and letting each caller clear the store. That would change what the existing constructor path gets unless that file changed too. Keeping the default at true avoids touching any caller.

The edge cases come from where the delete sits. It runs only after LPOScanData has been assigned, so an exception during the read or the copy still leaves the store intact on both paths. That holds today and stays true. With clearLocalStore false, an exception after ItemCount is set can still leave the count changed on the page, but nothing is lost. If the store is empty, the reload path sets ItemCount to 0 and assigns an empty collection, just as the clearing path does. It skips the pointless delete of an already empty store.

One thing still has to be checked. The reload path replaces LPOScanData with a new collection built only from the stored rows. Any items the user scanned since the last save that exist only in memory would probably be replaced by the stored ones. Whoever calls the new method should do so when the stored rows are the authoritative state, for example before new scans begin or right after a save. That also shapes the comments. The header comment in the file currently says GetData finally calls LPODelete, which becomes false, so it needs to name the condition and the new entry point. The comment next to the delete also needs a sentence about the kept-store case.

Here is how the five-row example behaves under the new lines. The default call behaves exactly as before: ItemCount 5, five items shown, store cleared. Calling the new reload method instead gives ItemCount 5 and five items, and the store keeps all five. Calling it again gives the same 5 and five items, each time as new copies rather than the database objects. A later default call still loads those five and then clears them, so the normal save flow is unaffected.

A test should pin down three things. First, opening the page through the usual constructor still clears the store after showing its rows, so the existing scenario that waits for three lines keeps passing unchanged. Second, reloading twice in a row shows the same count both times and leaves the row count in the local store as it was. Third, a reload followed by the default load ends with the rows shown and the store empty, which proves the two modes compose rather than interfere.

@@ -1,8 +1,10 @@
 /*
  * Loads locally stored LPO item rows into the scan page's view model. GetData reads the rows off
  * the UI thread and sets the item count. It then copies each row field by field into a new display
- * collection, assigns that collection to LPOScanData, and finally calls LPODelete on the same
- * local database instance. An exception at any step is caught, and the steps after it are skipped.
+ * collection, assigns that collection to LPOScanData, and, unless the caller asks to keep the
+ * stored rows, finally calls LPODelete on the same local database instance. ReloadLocalData shows
+ * the stored rows again without clearing the store. An exception at any step is caught, and the
+ * steps after it are skipped.
  */
 using Newtonsoft.Json;
 using TalriTra.DB;
@@ -30,7 +32,9 @@
         {
             InitializeComponent();
         }
-        private async Task GetData()
+        // clearLocalStore defaults to true, which keeps the behaviour of consuming the stored rows
+        // once they have been copied; passing false leaves them in the local store.
+        private async Task GetData(bool clearLocalStore = true)
         {
             try
             {
@@ -84,13 +88,24 @@
                 // item through the bound property.
                 LPOViewModel.LPOScanData = mDataSource;
                 // This is called only after the copy has been assigned, so the view model already
-                // holds the items whatever LPODelete removes from the local store.
-                LordaliaLocalDB.Instance.LPODelete();
+                // holds the items whatever LPODelete removes from the local store. When the caller
+                // keeps the store, the same rows can be loaded again by a later call.
+                if (clearLocalStore)
+                {
+                    LordaliaLocalDB.Instance.LPODelete();
+                }
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        // Shows the rows currently held in the local store without removing them, so the list can
+        // be refreshed while the stored rows stay available for a later load.
+        public Task ReloadLocalData()
+        {
+            return GetData(false);
+        }
     }
 }
